Diagnostic messages from the validation client get lost or damaged on the way out. If the Windows event source cannot be looked up or created, the trace listeners get nothing either, and a message too long for one event log entry never reaches that log. A badly formed message template throws into the code that was only trying to report something. Debug output also leaves line breaks from argument values, and bare newlines, without indentation. Every destination should get the whole message regardless of the others, with long text spread over numbered event log entries, reporting should survive bad templates, and all continuation lines should be indented.

The helpers here exist to tell someone what went wrong on a machine I probably have no access to. So the measure of this code is whether a message arrives, complete and readable, wherever it can. Reading the path from DebugLine and Log down to SafeTrace, I find four ways in which it does not, and they all belong to one job: turning a template and its arguments into text and delivering that text.

The first is in SafeTrace. A single try block covers the Rhino debug log, the event source check, the event source creation, the trace listeners and the event log write, in that order. Any exception ends the method silently. EventLog.SourceExists and EventLog.CreateEventSource are the calls most likely to throw, because searching every log and registering a source normally need administrator rights. When they do, Trace.WriteLine is never reached, although it has nothing to do with the event log. The existing summary even describes this outcome.

The second is length. EventLog.WriteEntry refuses a message beyond roughly 31,839 characters. The refusal is an exception, the empty catch swallows it, and the event log shows nothing at all. The longest messages are probably the ones with exception details in them, so the log loses exactly the entries worth having.

The third is formatting. Both DebugLine and Log call string.Format with no protection whenever args is not null, and with a params array that includes a call with no arguments. Log("Bad {x}", 5) throws FormatException today, out of Log and into whatever was reporting a failure. SafeTrace promises in its comment that logging problems do not crash the client, but the formatting happens before SafeTrace is entered, so that promise does not cover it.

The fourth is the indentation in DebugLine. It replaces "\r\n" in the template before the arguments go in. Line breaks inside an argument are therefore never indented, and a bare "\n" in the template is missed as well. I know that callers of Log write templates such as "Probe {0} failed\n{1}" with a details string as the argument, so a bare newline followed by multi-line text is the ordinary shape of a message in this program, and DebugLine should cope with it too.

For delivery I give each sink its own guard. The Rhino debug log stays first, the trace listeners come second, and the event log goes last in a method of its own, WriteEventLog, which keeps the source check and creation together with the write that needs them. I consider simply moving the Trace call above the source check, which would cure the commonest case in one line. It would still let a throwing debug log or a throwing trace listener silence everything after it, and separate guards cost little. The empty catch blocks stay, since there is nowhere sensible left to report a failure of the reporting itself.

A consequence is that the trace listeners now receive the message before the event source is touched. Nothing in the text changes because of that, and I see no reason for anyone to depend on the old order. If the source cannot be registered, the event log still gets nothing, as today. I do not look for a substitute source to write under, because that would put entries where nobody expects them.

For length, SplitForEventLog cuts the text into parts of at most 31,000 characters, which leaves room below the limit for a part number. It prefers to cut just after the last line break that fits, so stack traces stay readable, and falls back to a hard cut when a single line fills the whole part. A hard cut steps back one character if it would separate a surrogate pair. Truncating would be simpler, but the end of a long exception text often holds the inner cause, so I keep all of it. Only the event log sees parts; the other two sinks get the message whole.

Some values make this concrete. A message of 70,000 characters without line breaks throws in WriteEntry today and leaves no entry. With the split it becomes parts of 31,000, 31,000 and 8,000 characters, prefixed "(1/3) ", "(2/3) " and "(3/3) ". A message of 40,000 characters whose only line break is at index 20,000 is cut into 20,001 and 19,999 characters. Anything up to 31,000 characters, including an empty string, remains one entry with no number. The narrow band between 31,000 and the real limit, which fits in one entry today, becomes two, or three when an early line break leaves more than 31,000 characters after the first cut; I accept that for the sake of a safe margin.

For formatting, FormatMessage serves both DebugLine and Log. A null args still returns the template untouched, and a valid template gives just what string.Format gives. The tempting shortcut is to skip formatting when the array is empty, so that literal braces pass through. I reject it because a caller who has correctly doubled the braces would then see both of them: "{{a}}" with no arguments prints "{a}" today and has to keep doing so. Trying the format first and catching only FormatException handles both situations.

On that exception the template goes out as written, followed by the arguments in square brackets, so Log("Bad {x}", 5) sends "Bad {x} [5]" instead of throwing. With no arguments the brackets are left off. I use the generic string.Join here because the object array overload on .NET Framework returns an empty string when the first element is null, which would hide every remaining argument. A null template is a different mistake and still throws; I leave that alone.

For the indentation, DebugLine formats first and then pads. It folds "\r\n" to "\n" and expands every "\n" to "\r\n" plus the same run of spaces as now, so mixed line endings never get padded twice. DebugLine("Failed\n{0}", "a\r\nb") currently gives ">>> Failed", a bare newline, "a", a carriage return and newline, and "b", with no padding at all. Afterwards "a" and "b" each start a line behind the 15 spaces. A template containing "\r\n" with single-line arguments comes out exactly as before. The prefix holds no braces, so joining it after formatting makes no difference.

Log does not get the padding. Its text has no prefix to sit behind, and its callers' templates should reach the sinks as they are, so there the only visible difference is that a bad template is reported rather than thrown. The signatures of both methods stay as they are, so existing calls compile unchanged, and the checks of the Debug property and the Debug setting still decide whether anything is written.

Tests should pin the text handling first, since it needs no Windows services: doubled braces with no arguments, a bad template with and without arguments, a null first argument in the fallback, and mixed line endings in both template and argument. For the split I would check lengths of exactly 31,000 and 31,001, a break on the last position that fits, and a surrogate pair across the cut, and that the parts without their numbers join back into the original. For delivery, a recording trace listener under an account that cannot register the event source should still receive the message.

@@ -2,10 +2,12 @@
  * Logging, registry and font helpers for the validation client. DebugLine writes to the Rhino
  * command line only while the Debug property is true. Log writes only when the stored Debug
  * setting starts with 1, y or t. Both feed SafeTrace, which writes to Rhino's debug log, the trace
- * listeners and the Windows event log. Registration strings are read from the current-user hive
- * first and then the local-machine hive, and they are written to both.
+ * listeners and the Windows event log, each independently of the others. Registration strings are
+ * read from the current-user hive first and then the local-machine hive, and they are written to
+ * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Eto.Drawing;
 using Microsoft.Win32;
@@ -22,8 +24,8 @@
     public static TelteRa.RhinoAccounts.AppInfo AppInfo => new TelteRa.RhinoAccounts.AppInfo("Rhino", RhinoApp.Version.ToString());
 
     /// <summary>
-    /// Sinks run in order and any exception ends the method silently. If creating the event source
-    /// throws, the Rhino debug log already has the message but Trace and the event log do not.
+    /// Hands the message to every sink in order. Each sink has its own guard, so one that throws
+    /// loses only its own copy and the others still get theirs.
     /// </summary>
     static void SafeTrace(string msg)
     {
@@ -31,40 +33,112 @@
       try
       {
         HostUtils.LogDebugEvent(msg);
+      }
+      catch
+      {
+      }
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(msg);
+      }
+      catch
+      {
+      }
+      WriteEventLog(msg);
+    }
+
+    /// <summary>
+    /// Looking up or creating the event source can throw for users without administrator rights. In
+    /// that case the event log goes without the message.
+    /// </summary>
+    static void WriteEventLog(string msg)
+    {
+      try
+      {
+        List<string> parts = SplitForEventLog(msg);
 
         string cat = "Validation Client";
         if (!EventLog.SourceExists(cat))
           EventLog.CreateEventSource(cat, "TelteRa");
 
-        System.Diagnostics.Trace.WriteLine(msg);
-        EventLog.WriteEntry(cat, msg);
-      }
-      catch
-      {
-      }
-    }
+        foreach (string part in parts)
+          EventLog.WriteEntry(cat, part);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Cuts text that is too long for one event log entry into numbered parts, after a line break
+    /// where there is one. Shorter text comes back as a single part without a number.
+    /// </summary>
+    static List<string> SplitForEventLog(string msg)
+    {
+      // An entry may hold 31,839 characters; the rest is room for the part number.
+      const int maxChars = 31000;
+
+      var parts = new List<string>();
+      int start = 0;
+      while (msg.Length - start > maxChars)
+      {
+        int length = msg.LastIndexOf('\n', start + maxChars - 1, maxChars) - start + 1;
+        if (length <= 0)
+        {
+          // No line break fits, so cut the line itself, but never through a surrogate pair.
+          length = maxChars;
+          if (char.IsHighSurrogate(msg[start + length - 1]))
+            length--;
+        }
+        parts.Add(msg.Substring(start, length));
+        start += length;
+      }
+      parts.Add(msg.Substring(start));
+
+      if (parts.Count > 1)
+      {
+        for (int i = 0; i < parts.Count; i++)
+          parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Formats like string.Format, except that a malformed template is returned as written with its
+    /// arguments listed after it, instead of throwing into the code that reports something.
+    /// </summary>
+    static string FormatMessage(string format, object[] args)
+    {
+      // args is null only if a caller passes null explicitly; with no arguments it is an empty
+      // array and string.Format still runs, so doubled braces come out single.
+      if (null == args)
+        return format;
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        if (args.Length == 0)
+          return format;
+        // The object[] overload of Join can return an empty string when the first item is null.
+        return format + " [" + string.Join<object>(", ", args) + "]";
+      }
+    }
+
     public static void DebugLine(string s, params object[] args)
     {
       if (!Debug)
         return;
       string prefix = ">>> ";
       string space = "               ";
-      // Pads each continuation line so a multi-line message lines up under the text after the ">>>
-      // " prefix.
-      s = s.Replace("\r\n", "\r\n" + space);
-
-      // args is null only if a caller passes null explicitly; with no arguments it is an empty
-      // array and string.Format still runs, so literal braces in s must be doubled.
-      if (null != args)
-      {
-        RhinoApp.WriteLine(string.Format(prefix + s, args));
-        SafeTrace(string.Format(prefix + s, args));
-      }
-      else
-      {
-        RhinoApp.WriteLine(prefix + s);
-        SafeTrace(prefix + s);
-      }
+      // Pads each continuation line after formatting, so line breaks inside the arguments count
+      // too. Folding to \n first keeps mixed line endings from being padded twice.
+      string message = FormatMessage(s, args);
+      message = prefix + message.Replace("\r\n", "\n").Replace("\n", "\r\n" + space);
+
+      RhinoApp.WriteLine(message);
+      SafeTrace(message);
     }
 
     /// <summary>
@@ -83,11 +157,7 @@
       if (env[0] != '1' && env[0] != 'y' && env[0] != 't')
         return;
 
-      string message = format;
-      if (null != args)
-        message = string.Format(format, args);
-
-      SafeTrace(message);
+      SafeTrace(FormatMessage(format, args));
     }
 
     public static string GetRegistryString(string valueName)
